When the SQL backup and restore test fails on the number of messages shown or on the missing backup file, the failure does not reliably say what the module reported. Failures at those checks should include the message texts, so the cause is readable from the test output. What the test accepts must not change.

The test runs the backup, expects exactly one message and then checks that the file exists; after that it runs the restore and expects two messages. The texts are collected each time but mostly thrown away. The restore check compares only the Count, so its failure is just two numbers. The backup check uses Assert.Single, whose failure output probably depends on the xUnit version and may shorten long texts. Assert.True on File.Exists carries no explanation at all.

The file check is the worst case. An error box is also one message, so if the backup reports only something like "disk full", Assert.Single passes and the test stops at File.Exists with nothing but a false value. The one sentence that explains it is already gone. I therefore keep the backup's messages in a local and put the first one, together with the path, into the failure text of the file check. Indexing the first entry is safe because the count of one is asserted just before.

For the counts I want one small helper that takes the expected number, a name for the step and the collected texts. Suppose the restore shows a warning, an error and a closing message. Today that gives expected 2, actual 3. With the helper it reads "The restore showed 3 message(s) instead of 2:" followed by the three texts, numbered on separate lines. Numbering matters because a single message may itself span several lines. With no message at all, the backup step says it showed 0 instead of 1 and the list is empty, which is still clear. Writing the texts to test output would be an alternative, but it would need an output object passed into the class and would add noise to passing runs.

The conditions stay as strict as they are: exactly one message, an existing file, exactly two messages, in the same order. The checks on the restored names stay as they are, since those assertions work on the names themselves. No separate test is needed for the helper; forcing a wrong expected count once by hand is enough to confirm that the text reads well.

@@ -101,6 +101,17 @@
             return id;
         }
 
+        /// <summary>
+        /// Checks that the step showed exactly count messages; the failure lists the text of each
+        /// message, numbered, as a message can have several lines.
+        /// </summary>
+        private static void AssertMessageCount(int count, string step, List<string> messages)
+        {
+            Assert.True(messages.Count == count, string.Format("{0} showed {1} message(s) instead of {2}:{3}{4}",
+                step, messages.Count, count, Environment.NewLine,
+                string.Join(Environment.NewLine, messages.Select((text, i) => (i + 1) + ". " + text))));
+        }
+
         [Fact]
         public void SqlBackupAndRestore_BringBackTheStoreOfTheBackup()
         {
@@ -114,13 +125,15 @@
             string file = Path.Combine(Path.GetTempPath(), "vrd-h9b.vrsb");
             File.Delete(file);
             // The backup reports exactly one message.
-            Assert.Single(MenuTree.Messages(() => MenuHandler.OnBackup(file, true)));
-            Assert.True(File.Exists(file));
+            List<string> backupMessages = MenuTree.Messages(() => MenuHandler.OnBackup(file, true));
+            AssertMessageCount(1, "The backup", backupMessages);
+            // A reported error is one message too, so its text goes into this failure.
+            Assert.True(File.Exists(file), "No backup file " + file + " after the message: " + backupMessages[0]);
 
             // Added after the backup, so the restore must remove it.
             AddConnection(0, "after" + name);
             // the warning is answered Yes, then the restore reports its success
-            Assert.Equal(2, MenuTree.Messages(() => MenuHandler.OnRestore(file, true)).Count);
+            AssertMessageCount(2, "The restore", MenuTree.Messages(() => MenuHandler.OnRestore(file, true)));
             // Lists the connections at the top level, under parent 0, after the restore.
             string[] names = StoreManager.GetSubConnectionsSorted(0).Select(c => c.GeneralParams.ConnectionName).ToArray();
             Assert.Contains(name, names);
